When a user fills in a job execution, types only a counter reading or picks another execution date, and then closes the window, the entry is thrown away without a word. The offer to complete the execution appears only if there is done info, a store item or an attached file. A changed counter value or execution date should count as unsaved entry too, so that readings are not lost by accident. A window closed with its counters and date as loaded must not start asking. Code that calls WasChanged directly should get the same answer.

The weakness sits in WasChanged. Its own summary says it returns true when any of three things is present: non-blank done info, at least one store item, or at least one file. The header comment promises more than that, namely that closing the window unsaved with entered data offers to complete the execution. A counter reading and an execution date are entered data by any ordinary reading, and for many jobs they are probably the first thing a user fills in.

Take a counter loaded with 1200 and a user who types 1250.5, with no done info, no store items and no files. Under the present lines the done info test fails, the store item test fails, the file test has nothing to find, and the answer is false. As far as the class is concerned nothing has been entered, so no offer to complete is made and the reading is gone.

The date behaves the same way. If the window loads with 20 March and the user moves it to 18 March before closing, the present answer is again false, because none of the three conditions looks at the date at all. The loss is smaller than with a reading, but it is equally silent, and the date decides which day the execution is recorded for.

I cannot simply extend the existing pattern of asking whether something is present. Store items and files are tested by presence, but the execution date is prepared during loading, so it is normally there before the user touches anything. Counter values may also arrive filled in; how often that happens depends on the preparation service and still has to be checked. A presence test would therefore turn every plain open and close into a question. What I need is a comparison with what was loaded.

So I remember the loaded date and each counter's loaded value once, and compare against them when WasChanged is asked. The alternative is a dirty flag raised from the setters, but loading goes through those same setters, so the flag would have to be suppressed during loading and reset afterwards. It would also report a change after a user types a value and then puts the old one back. A comparison gives the right answer there without extra bookkeeping.

The moment of the snapshot matters. I take it in the constructor directly after LoadAndGenerateVMData returns, because only then are both the date and the counter view models in their final loaded state. Taking it inside one of the loading hooks would rest on the order in which the base class calls them, which I do not want this logic to depend on.

For the date there are two possible sources: the calendar counter's DateValue when such a counter exists, and ActualExecuteDate otherwise. That choice is already spelled out twice, once where the responsible list is fetched and once where ExecuteJob fills JobHistoryRecord.ExecuteDate. A third copy would invite drift, so I put the choice into GetEnteredExecuteDate and let all three uses go through it. The date that is saved and the date that is checked for changes then cannot disagree.

ExecuteJob still takes .Value of that result, so a missing date behaves there as it does now. The responsible list gets the same nullable date as before. These two places are pure consolidation, and neither result changes.

The counters follow the same idea. ExecuteJob already unwraps the counter list's source collection and casts it to JobHistoryCounterRecordExecutingViewModel before checking for suspicious increases. I move that cast into GetCounterRecordVMs and use it for the snapshot as well. The value compared is CurrentJobHistoryCounterRecord.CounterValue, the same one ExecuteJob examines, so I look at precisely the figure that would be saved.

The snapshot pairs each view model with its loaded value rather than using a dictionary keyed by the counter record. I do not want to rely on how those records implement equality, and a job has few enough counters that walking a list costs nothing. Nullable comparison covers the cases I care about: null against 1250.5 is a change, 1200 against null is a change when the user clears a field, and 1250.5 against 1250.50 is no change because decimals compare by value.

Dates are compared by calendar day only. If preparation supplies 20 March 14:30 and a date picker writes back 20 March at midnight, the user has not chosen another day and should not be asked. Clearing the date turns a day into null, which does count as a change. In the two examples from above, the new lines answer true both for 1200 becoming 1250.5 and for 20 March becoming 18 March.

If loading fails, the counter list view model may not exist. The constructor reads nothing from it today, so the snapshot must not introduce an exception there. In that case it leaves the list of loaded values empty, and with no remembered counters the counter comparison simply reports no change.

WasChanged is public, and the view model for closing a requisition item by a ship job asks it as well, after checking that its execution view model is present. That caller will now also hear true for a changed reading or date, which is what I want, since the entry is just as unsaved there. The signature stays, and the done info test and the ones after it remain. The responsible person stays out of the comparison on purpose: changing the date reloads that list and probably preselects someone, so a difference there does not prove that the user chose anything.

A test should pin down that a freshly loaded view model with no done info, store items or files answers false, including when its counters are prefilled. It should then cover a changed reading, a cleared reading, a reading typed and put back, a different day, and the same day at another time. The date cases need running both with and without a calendar counter, because the date comes from a different place in each. One further case should confirm that ExecuteJob records the date from the same source as before.

@@ -6,7 +6,8 @@
  * comes from ActualExecuteDate when no counter is a calendar period, and otherwise from that
  * calendar counter's DateValue. ExecuteJob validates, copies the date, files and used store items
  * into JobHistoryRecord, asks the user to confirm suspicious counter increases, then saves.
- * Closing the window unsaved with entered data offers to complete the execution.
+ * Closing the window unsaved offers to complete the execution when done info, store items or files
+ * were entered, or when a counter value or the execution date differs from what was loaded.
  */
 using BaseLib.Services;
 using DBServices;
@@ -115,6 +116,19 @@
         /// Receives the executionResult flag from the service after a successful save.
         /// </summary>
         private Action<bool> _onExecuted { get; set; }
+
+        /// <summary>
+        /// The execution date as it stood when loading finished. It is normally prefilled, so only
+        /// a difference from this value counts as an entry made by the user.
+        /// </summary>
+        private DateTime? _loadedExecuteDate;
+
+        /// <summary>
+        /// Each counter view model with the value it held when loading finished. Stays empty when
+        /// the counters were not loaded.
+        /// </summary>
+        private List<KeyValuePair<JobHistoryCounterRecordExecutingViewModel, decimal?>> _loadedCounterValues =
+            new List<KeyValuePair<JobHistoryCounterRecordExecutingViewModel, decimal?>>();
         #endregion
 
         #region InteractionRequests
@@ -142,6 +156,9 @@
             CurrentJobPlan = plan;
             _onExecuted = onExecuted;
             LoadAndGenerateVMData();
+            // Taken only after all loading steps, so that prepared values are not mistaken for
+            // entries made by the user.
+            RememberLoadedValues();
             // Can-execute depends on CurrentJob.IsSpecifyAllRequiredCounters, so it is refreshed
             // once the data has loaded.
             ExecuteCommand.RaiseCanExecuteChanged();
@@ -181,9 +198,7 @@
         {
             // The person list is taken for the calendar counter's date when one exists, otherwise
             // for ActualExecuteDate.
-            var pan = CalendarJobHistoryCounterRecord != null
-                ? new PersonService().GetResponsible_UIItems_WithNonSelectItem(((JobHistoryCounterRecordExecutingViewModel)CalendarJobHistoryCounterRecord).DateValue)
-                : new PersonService().GetResponsible_UIItems_WithNonSelectItem(ActualExecuteDate);
+            var pan = new PersonService().GetResponsible_UIItems_WithNonSelectItem(GetEnteredExecuteDate());
 
             // The plan's rank takes precedence over the job's responsible rank. With no rank at
             // all, the unsorted list is shown and no responsible is preselected.
@@ -232,6 +247,72 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the date of the calendar counter when one exists, otherwise ActualExecuteDate.
+        /// The result is null while no date is entered.
+        /// </summary>
+        private DateTime? GetEnteredExecuteDate()
+        {
+            return CalendarJobHistoryCounterRecord == null
+                ? ActualExecuteDate
+                : ((JobHistoryCounterRecordExecutingViewModel)CalendarJobHistoryCounterRecord).DateValue;
+        }
+
+        private List<JobHistoryCounterRecordExecutingViewModel> GetCounterRecordVMs()
+        {
+            return ((IEnumerable<JobHistoryCounterRecordBaseViewModel>)
+                JobHistoryCounterRecordListVM.JobHistoryCounterRecords.SourceCollection)
+                .Cast<JobHistoryCounterRecordExecutingViewModel>().ToList();
+        }
+
+        /// <summary>
+        /// Stores the loaded date and counter values, which WasChanged later compares with the
+        /// current ones.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            _loadedExecuteDate = GetEnteredExecuteDate();
+
+            _loadedCounterValues.Clear();
+            // The counter list is missing when loading failed, and then there is nothing to
+            // compare with.
+            if (JobHistoryCounterRecordListVM == null)
+                return;
+
+            foreach (JobHistoryCounterRecordExecutingViewModel i in GetCounterRecordVMs())
+            {
+                _loadedCounterValues.Add(new KeyValuePair<JobHistoryCounterRecordExecutingViewModel, decimal?>(
+                    i, i.CurrentJobHistoryCounterRecord.CounterValue));
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a date control that drops the time of day does not
+        /// count as a change. Clearing the date does.
+        /// </summary>
+        private bool WasExecuteDateChanged()
+        {
+            DateTime? loadedDay = _loadedExecuteDate?.Date;
+            DateTime? enteredDay = GetEnteredExecuteDate()?.Date;
+            return loadedDay != enteredDay;
+        }
+
+        /// <summary>
+        /// Returns true when at least one counter holds another value than after loading. Entering
+        /// a value in an empty counter and clearing a prefilled one both count, while a value that
+        /// was typed and then put back does not.
+        /// </summary>
+        private bool WereCounterValuesChanged()
+        {
+            foreach (KeyValuePair<JobHistoryCounterRecordExecutingViewModel, decimal?> i in _loadedCounterValues)
+            {
+                decimal? enteredValue = i.Key.CurrentJobHistoryCounterRecord.CounterValue;
+                if (enteredValue != i.Value)
+                    return true;
+            }
+            return false;
+        }
+
         private void SetActualExecuteDate_BlackOutDates()
         {
             ActualExecuteDate_BlackOutDates = new List<CalendarDateRange>();
@@ -276,8 +357,7 @@
                 return false;
             }
                         
-            JobHistoryRecord.ExecuteDate = CalendarJobHistoryCounterRecord == null ? ActualExecuteDate.Value
-                : ((JobHistoryCounterRecordExecutingViewModel)CalendarJobHistoryCounterRecord).DateValue.Value;
+            JobHistoryRecord.ExecuteDate = GetEnteredExecuteDate().Value;
             // Files and store items are copied only when their views exist, otherwise the record
             // keeps what preparation gave it.
             if (FileList != null)
@@ -291,9 +371,7 @@
             // executed or restarted value and date. A flagged value needs confirmation, and No
             // aborts without saving. The value shows up to ten decimals, so 1250.5000 appears as
             // 1250.5.
-            List<JobHistoryCounterRecordExecutingViewModel> list = ((IEnumerable<JobHistoryCounterRecordBaseViewModel>)
-                JobHistoryCounterRecordListVM.JobHistoryCounterRecords.SourceCollection).Cast<JobHistoryCounterRecordExecutingViewModel>().ToList();
-            foreach (JobHistoryCounterRecordExecutingViewModel i in list)
+            foreach (JobHistoryCounterRecordExecutingViewModel i in GetCounterRecordVMs())
             {
                 if (i.CurrentJobHistoryCounterRecord.CounterValue != null)
                 {
@@ -398,11 +476,16 @@
 
         #region Shared Methods
         /// <summary>
-        /// Returns true when any of the three is present: non-blank done info, at least one store
-        /// item, or at least one file.
+        /// Returns true when the execution date or a counter value differs from what was loaded, or
+        /// when any of these is present: non-blank done info, at least one store item, or at least
+        /// one file. The responsible person is not compared, because a date change may replace it
+        /// without the user choosing anyone.
         /// </summary>
         public bool WasChanged()
         {
+            if (WasExecuteDateChanged() || WereCounterValuesChanged())
+                return true;
+
             if (!string.IsNullOrWhiteSpace(JobHistoryRecord.JobDoneInfo))
                 return true;
             else if (UsedStoreItems != null && UsedStoreItems.Count > 0)
